Coupon validation mixes up coupons. Once one coupon is refused, or any other error message is pending, every later coupon handled by the same repository is also reported invalid and is not saved, even when its data is fine.

Each coupon should be judged on its own data. A coupon that was refused or failed to save must not block later ones or be written along with them.

The messages should fit too. "É obrigatório informar o cupom." belongs only to a missing coupon, and a successful update should say "Cupom alterado com sucesso", not "Evento".

The fault sits in the last statement of `IsInvalid`. It runs its rules against the coupon it receives, copies any findings into `UError`, and then returns `UError.HasErrors()`. That asks whether any message exists at all, not whether this coupon broke a rule. A message left by another coupon, or by something unrelated to coupons, is enough for a correct coupon to come back as invalid.

There is a second carry-over beside it. The `Validator` is a field created in the constructor, so every call on the same repository shares it, and nothing in `IsInvalid` empties it. The library probably keeps its results until the object is discarded. In that case findings for the first coupon are still there for the second and get copied into `UError` again. Returning `Validator.HasErrors()` while keeping the shared field would therefore probably only move the problem.

Two coupons show it. Take A with an empty `Descricao` and B with every field correct, and call `Update(A)` then `Update(B)`. Under the present lines A yields "A descrição do cupom é obrigatório." followed by "É obrigatório informar o cupom.", and is refused. B breaks no rule, but `UError` already holds messages, so `IsInvalid(B)` returns true, B is refused, and the generic sentence is added once more.

This matters in practice because `EventoDomain` fetches a whole lot through `GetCupomByLote` and calls `Update` on coupons one at a time. `Update` returns nothing and never goes through `SendErrors`, so one bad coupon in the lot probably stops every coupon after it, with messages that do not point to the real cause.

The natural cure is to make the verdict local. I create a validator inside `IsInvalid` for each call, run the same seven rules with the same texts, still copy the findings into `UError`, and return that validator's own `HasErrors()`. Callers that show `UError` afterwards keep finding the validation texts there; only the boolean stops depending on history.

I considered clearing `UError` at the start of `IsInvalid` instead. It would be shorter, but it would throw away messages other code has placed there for the user, including the explanation for coupon A while B is being processed. Messages should accumulate for display; the decision should not be drawn from that pile.

`UpdateCupom` has the same flaw one level up. It calls `Update` and then reads `UError.HasErrors()`, so with an old message pending it would announce failure for a coupon that had just been saved. `Update` is a void override and has to stay so, which means the outcome needs another route. I move the work into a private method that returns whether the coupon was saved; `Update` ignores the answer and `UpdateCupom` uses it.

Fixing the verdict alone would open a new hole. A coupon loaded from the context and then altered is normally tracked by Entity Framework, and `SaveChanges` writes everything pending, not just the last entity handed over. Today the refusal of B happens to keep A's bad values from being written at that moment. Once B is accepted, its `SaveChanges` would take A's empty description along. A refused coupon therefore has to stop being pending.

The same applies to a save the database rejects. If `AddCupom` fails inside `SaveChanges`, the coupon stays queued for insertion and the next save tries it again, probably failing for the same reason. So in the refusal path and in both catch blocks I look at the coupon's entry: an added one is detached and a modified one is marked unchanged. Any other state is left alone, so a coupon the context does not track is unaffected.

Marking an entry unchanged does not put old values back into the object. The caller keeps what was typed, which suits a form that is shown again. The consequence is that a corrected coupon, when updated again, depends on the base `Update` marking the whole entity as modified. A generic repository probably does exactly that, but it still has to be checked. I prefer this to overwriting the caller's object with stored values. Reaching the entry means holding on to the context the constructor receives, and relies on `SgunEntities` being a `DbContext`, which I take as very likely.

The messages need care as well. `AddCupom` and `Update` share one condition for a null coupon and an invalid one, so a user who filled in the form but left out the description is also told that a coupon must be given. I put the check in one shared method: null produces that sentence, while an invalid coupon produces only its own rule messages. The null test still comes before `IsInvalid`, which reads the coupon's properties. The success text of `UpdateCupom` names the event although a coupon was changed, so it becomes "Cupom alterado com sucesso".

Replaying the example under the new lines, A leaves exactly one new message, the one about the description, and its pending modification is dropped. B gets a fresh validator with no findings, `IsInvalid(B)` returns false, and B is saved. If B goes through `UpdateCupom`, the answer is the success text even though A's message still sits in `UError`. For an insertion, a coupon that fails in `SaveChanges` returns the exception text and is detached, so the next valid coupon is not saved together with it.

One visible consequence deserves attention. Code that puts its own message into `UError` and then counts on `IsInvalid` to say no will now get a yes for a sound coupon. `EventoDomain` calls `IsInvalid` before saving in some places, so those branches should be read once to confirm that they stop on their own conditions. I think that is the right division, since the method is documented as checking the validity of the coupon.

Tests should pin down the order effects. An invalid coupon followed by a valid one must save the second, leave the first's stored row untouched, and leave one message per broken rule. An unrelated message placed in `UError` beforehand must not change the verdict or turn a good `UpdateCupom` into an error. A null coupon must still give "É obrigatório informar o cupom.", and an invalid one must not. Finally, a failed insertion followed by a valid one must store only the second.

@@ -2,13 +2,16 @@
  * Manages coupon records on top of the generic repository: lookups by id or code, filtered query
  * building, validated add and update, single and batch deletion, and generation of random codes
  * that no stored coupon already has. The filter methods return an unexecuted IQueryable, so
- * callers can still add sorting or paging before the database runs it. Writes call IsInvalid
- * first, and both validation messages and caught exception messages go to UError. The public write
- * methods then return a string built by UMessage. GenerateCodigo relies on NextIndex for each
- * character and queries the coupon set again for every candidate code.
+ * callers can still add sorting or paging before the database runs it. Adding and updating call
+ * IsInvalid first, and both validation messages and caught exception messages go to UError. Each
+ * coupon is judged only by its own validation, and one that is refused or fails to save is not
+ * left pending in the context. The public write methods then return a string built by UMessage.
+ * GenerateCodigo relies on NextIndex for each character and queries the coupon set again for
+ * every candidate code.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.Data.Entity.SqlServer;
 using System.Linq;
 using System.Linq.Expressions;
@@ -27,14 +30,14 @@
     public class RepCupom : GenericRepository<Cupom>
     {
         /// <summary>
-        /// Created once per repository with Portuguese messages and reused by every IsInvalid call
-        /// on this instance.
-        /// </summary>
-        Validator Validator;
+        /// The context given to the base repository, kept to drop the pending state of a coupon
+        /// that was not saved.
+        /// </summary>
+        private readonly SgunEntities _contexto;
         public RepCupom(SgunEntities context)
             : base(context)
         {
-            Validator = new Validator(ValidationLanguageEnum.Portuguese);
+            _contexto = context;
         }
 
 
@@ -197,14 +200,9 @@
         /// <returns></returns>
         public string AddCupom(ref Cupom cupom)
         {
-            // Null is checked before IsInvalid because IsInvalid reads the coupon's properties.
-            // The same generic message is added both for a null coupon and for an invalid one,
-            // alongside the validator's messages.
-            if (cupom == null || IsInvalid(cupom))
-            {
-                UError.AddMessage("É obrigatório informar o cupom.");
+            // PodeGravar leaves the reason for a refusal in UError.
+            if (!PodeGravar(cupom))
                 return UMessage.SendErrors();
-            }
 
             // Add and SaveChanges share one try, so a database failure becomes an error message
             // instead of an exception.
@@ -216,6 +214,7 @@
             catch (Exception e)
             {
                 UError.AddMessage(e.Message);
+                DescartaPendencia(cupom);
                 return UMessage.SendErrors();
             }
 
@@ -229,14 +228,12 @@
         /// <returns></returns>
         public string UpdateCupom(Cupom cupom)
         {
-            // The Update override below records failures in UError instead of throwing, so the
-            // result has to be read from UError afterwards.
-            Update(cupom);
-
-            if (UError.HasErrors())
+            // The result of this coupon decides the answer; UError may also hold messages that
+            // came from somewhere else.
+            if (!GravaAlteracao(cupom))
                 return UMessage.SendErrors();
 
-            return UMessage.SendSuccess("Evento alterado com sucesso");
+            return UMessage.SendSuccess("Cupom alterado com sucesso");
         }
 
         /// <summary>
@@ -245,23 +242,71 @@
         /// <param name="pEntity"></param>
         public override void Update(Cupom pEntity)
         {
-            // This override validates before calling the base update and saving. For a null or
-            // invalid coupon nothing is saved; the method only adds messages and returns.
-            if (pEntity == null || IsInvalid(pEntity))
+            // This override validates before calling the base update and saving. Failures are only
+            // recorded in UError; UpdateCupom is the method that reports the result.
+            GravaAlteracao(pEntity);
+        }
+
+        /// <summary>
+        /// Valida e grava a alteração de um Cupom
+        /// </summary>
+        /// <param name="cupom"></param>
+        /// <returns>True (foi gravado), False (os motivos estão em UError)</returns>
+        private bool GravaAlteracao(Cupom cupom)
+        {
+            if (!PodeGravar(cupom))
+                return false;
+
+            try
+            {
+                base.Update(cupom);
+                SaveChanges();
+                return true;
+            }
+            catch (Exception e)
+            {
+                UError.AddMessage(e.Message);
+                DescartaPendencia(cupom);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Verifica se o Cupom foi informado e está válido para ser gravado
+        /// </summary>
+        /// <param name="cupom"></param>
+        /// <returns></returns>
+        private bool PodeGravar(Cupom cupom)
+        {
+            // Null is checked before IsInvalid because IsInvalid reads the coupon's properties.
+            // An invalid coupon gets only the messages of the rules it breaks.
+            if (cupom == null)
             {
                 UError.AddMessage("É obrigatório informar o cupom.");
-                return;
-            }
-
-            try
-            {
-                base.Update(pEntity);
-                SaveChanges();
-            }
-            catch (Exception e)
-            {
-                UError.AddMessage(e.Message);
-            }
+                return false;
+            }
+
+            if (!IsInvalid(cupom))
+                return true;
+
+            DescartaPendencia(cupom);
+            return false;
+        }
+
+        /// <summary>
+        /// Retira do contexto a gravação pendente de um Cupom que não foi salvo
+        /// </summary>
+        /// <param name="cupom"></param>
+        private void DescartaPendencia(Cupom cupom)
+        {
+            // SaveChanges writes everything pending in the context, so without this the next
+            // coupon saved would take this one along. The values in the object are kept.
+            var entry = _contexto.Entry(cupom);
+
+            if (entry.State == EntityState.Added)
+                entry.State = EntityState.Detached;
+            else if (entry.State == EntityState.Modified)
+                entry.State = EntityState.Unchanged;
         }
 
         /// <summary>
@@ -374,28 +419,31 @@
         /// <returns>True(está com erro), False (está ok)</returns>
         public override bool IsInvalid(Cupom cupom)
         {
+            // A new validator for each call, so results of another coupon never count here.
+            var validator = new Validator(ValidationLanguageEnum.Portuguese);
+
             // Rules: both dates must not be DateTime.MinValue or MaxValue, and the validity date
             // must not be past. Code and description must not be empty, the event id and the
             // registration quantity must not be zero, and TipoControle as an int is checked with
             // Between(1,2).
-            Validator.That(cupom.DataEmissao, "DataEmissao").IsNotMinMaxValue();
-            Validator.That(cupom.DataValidade, "DataValidade").IsNotMinMaxValue().IsNotAPastDate();
-            Validator.That(cupom.CodigoIdentificador, "CodigoIdentificador").Not().IsEmpty("O código que identifica o cupom é obrigatório.");
-            Validator.That(cupom.Descricao, "Descricao").Not().IsEmpty("A descrição do cupom é obrigatório.");
-            Validator.That(cupom.EventoId, "EventoId").Not().IsZero();
-            Validator.That(cupom.QuantidadeInscricoes, "QuantidadeInscricoes").Not().IsZero();
-            Validator.That((int)cupom.TipoControle, "TipoControle").Between(1,2);
-
-            if (Validator.HasErrors())
+            validator.That(cupom.DataEmissao, "DataEmissao").IsNotMinMaxValue();
+            validator.That(cupom.DataValidade, "DataValidade").IsNotMinMaxValue().IsNotAPastDate();
+            validator.That(cupom.CodigoIdentificador, "CodigoIdentificador").Not().IsEmpty("O código que identifica o cupom é obrigatório.");
+            validator.That(cupom.Descricao, "Descricao").Not().IsEmpty("A descrição do cupom é obrigatório.");
+            validator.That(cupom.EventoId, "EventoId").Not().IsZero();
+            validator.That(cupom.QuantidadeInscricoes, "QuantidadeInscricoes").Not().IsZero();
+            validator.That((int)cupom.TipoControle, "TipoControle").Between(1,2);
+
+            if (validator.HasErrors())
             {
                 // Validator results are copied into UError so callers read every problem from one
                 // place.
-                Validator.ValidatorResults.ToList().ForEach(error => { UError.AddMessage(error.ValidationMessage); });
-            }
-
-            // The result reflects every message in UError at this point, not only those added by
-            // this call.
-            return UError.HasErrors();
+                validator.ValidatorResults.ToList().ForEach(error => { UError.AddMessage(error.ValidationMessage); });
+            }
+
+            // The result reflects only the rules checked by this call, not other messages that
+            // may already be in UError.
+            return validator.HasErrors();
 
         }
     }
